On the flight board a landing request that is almost out of time looks just like one that has only just arrived. The availability bar gets shorter, but nothing else draws the eye, so on a busy board requests are easily missed.

A row should visibly warn, by pulsing its bar and state label in a warning color, once a NEW flight reaches the last quarter of its available time. It should look normal again as soon as the flight is no longer NEW. How early the warning starts, its color and its pulse speed should be adjustable in the inspector, with a way to switch it off. Texts and buttons stay as they are.

RenderAvailableTime treats its argument as time already used. The fill is one minus the time divided by AvailableDuration, and the tooltip on the bar prints AvailableDuration minus time. So the row already knows how much of the request is left, but it expresses that only as the length of a bar and as text the player has to hover to read.

Take a flight with AvailableDuration 100. At time 25 the fill is 0.75 and the tooltip gets 75; at time 75 the fill is 0.25 and the tooltip gets 25. Apart from that length, the two renders treat the bar identically. Nothing in this method marks the second case as urgent, although it is the one where the player has to decide soon.

I want the warning to follow from the numbers that are already there, so the rule is a share of the available time counted from its end. The default of 0.25 means the last quarter. A fixed number of time units would suit one duration and not another: ten units left is late for a request of 100 and early for a request of 12. A share scales with each flight and matches what the bar shows.

The decision sits in IsExpiring, next to RenderAvailableTime. It needs a NEW flight, a time above zero, a positive share and a positive AvailableDuration, and then compares the remaining time with the duration multiplied by the share. The comparison includes the limit. With a duration of 100, time 74 leaves 26, which is more than 25, so the row stays calm; time 75 leaves exactly 25 and the warning starts. With a duration of 10, time 7 leaves 3 against a limit of 2.5 and is calm, while time 8 leaves 2 and warns.

A duration of zero or less deserves its own answer. Without a window there is nothing to run out, yet the bare comparison would report such a flight as expiring from the first positive time. I return false there. The share of zero is handled in the same condition, because without it a request with nothing left would still satisfy the comparison, and zero is meant to be the off switch.

RenderAvailableTime calls SetExpiring after the block that handles the bar, not inside it. The bar is an optional reference, and a row layout without it should still be able to warn through its state label. That is also why I tint two elements: the bar is the natural carrier, but it is short by the time the warning begins, at a quarter of its length or less with the default share. The label keeps its size and remains easy to see.

Tinting means I have to know what normal looks like. Awake copies the current colors of the bar and the label once, after the localization observable is set up and before Start runs, so every later tint is computed from those stored values. Reading the live color on each change would be wrong, since a pulse in progress would then be taken for the normal color and the row would never fully recover.

The color mix is a Color.Lerp from the stored color to the warning color, with the stored alpha kept in the target. A half transparent bar therefore stays half transparent while it pulses. Since alpha in the warning color has no effect, I hide it in the inspector with ColorUsage, which avoids offering a slider that does nothing. At strength zero the mix yields the stored color, so the same method that tints also restores.

For the movement I considered a tween. It would need a handle that is started, stopped and killed along with the row, for something a small formula can express. Update already polls the observables every frame, so one more step guarded by the expiring flag fits the class better. Rows that are not expiring pay for a single boolean test, and only warning rows write colors each frame.

The pulse is a cosine wave over unscaled time. With the default period of 1.2 seconds, a clock reading of 0.6 is half a period and gives full strength, 1.2 is a whole period and gives the floor of 0.3, and 0.3 lies between them at 0.65. The floor matters: if the wave fell to zero, a glance at the wrong moment would show an ordinary row. Unscaled time keeps the pulse moving if the game pauses through the time scale, and because all rows read the same clock they pulse together. A period of zero or less gives a steady warning color and avoids a division by zero.

Leaving NEW needs explicit handling. RenderAvailableTime runs when the available time is rendered, and once a flight is accepted or rejected that value probably stops changing, so nothing would clear the tint. RenderState therefore calls SetExpiring(false) for any state other than NEW. I put this after the block that depends on uiState, so it also works for a row that has a bar but no state label. Update polls the state before the available time, and IsExpiring checks the state itself, so a late time render cannot switch the warning back on.

SetExpiring returns early when the value does not change. This keeps repeated renders harmless, including the ones the localization callback forces through availableTime. On a real transition it draws at once: either the current pulse strength or zero. An expiring request therefore never spends a frame in the wrong color waiting for the next Update.

The three options are serialized fields with initial values, so existing prefabs should pick up the defaults and begin to warn without being touched. That is a visible change on every board and is intended; a prefab that does not want it sets the share to zero. One thing still to check in the prefabs is whether anything else animates the color of the bar or the label, because it would compete with the per-frame tint.

A test should pin the limit with a duration of 100: calm at 74, warning at 75, and still warning at 100 while the flight is NEW. It should also cover time zero, a share of zero and a duration of zero, none of which may warn. The other case worth fixing in place is a request that is accepted in mid pulse: both elements must return to the colors they had in Awake, with the label text and the button visibility following the state as they do now.

@@ -5,7 +5,8 @@
  * localization-version observable created in Awake, whose callback forces the flight observables
  * to update so localized text is rebuilt. The Accept, Reject and Detail actions pass through to
  * the flight or open its window. When the item's value is not a GameFlight, nothing is rendered
- * and the actions do nothing.
+ * and the actions do nothing. While a NEW flight is in the last part of its available time, the
+ * availability bar and the state label pulse in a warning color.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,27 @@
         private Tooltip tooltip = null;
 
         /// <summary>
+        /// Share of the available time, counted from its end, in which a NEW flight is shown as
+        /// expiring: 0.25 covers the last quarter, 0 switches the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float expiryWarningShare = 0.25f;
+
+        /// <summary>
+        /// Color the availability bar and the state label pulse towards. Both keep their own alpha.
+        /// </summary>
+        [SerializeField]
+        [ColorUsage(false)]
+        private Color expiryWarningColor = new Color(1f, 0.35f, 0.2f);
+
+        /// <summary>
+        /// Length of one pulse in seconds. With 0 or less the warning color is shown steadily.
+        /// </summary>
+        [SerializeField]
+        private float expiryPulsePeriod = 1.2f;
+
+        /// <summary>
         /// Created in Start only when the item holds a GameFlight, so they stay null otherwise; the
         /// null-conditional calls in Update and the localization callback rely on that.
         /// </summary>
@@ -97,6 +119,18 @@
         private ObservableValue<int> availableTime;
         private ObservableValue<ulong> obsL18N;
 
+        /// <summary>
+        /// Weakest tint within a pulse, so that an expiring row never looks like a normal one.
+        /// </summary>
+        private const float ExpiryPulseFloor = 0.3f;
+
+        /// <summary>
+        /// Colors without the warning, read once in Awake. Every tint is computed from these.
+        /// </summary>
+        private Color availableProgressColor = Color.white;
+        private Color stateColor = Color.white;
+        private bool expiring;
+
         protected override void Awake()
         {
             base.Awake();
@@ -109,6 +143,10 @@
                 flyingDay?.ForceUpdate();
                 availableTime?.ForceUpdate();
             });
+
+            // Read before anything is tinted, so the warning can always be taken back.
+            if (uiAvailableProgress) availableProgressColor = uiAvailableProgress.color;
+            if (uiState) stateColor = uiState.color;
         }
 
         private void Start()
@@ -224,6 +262,24 @@
                 // Adds a Tooltip to the bar on the first render if it lacks one.
                 uiAvailableProgress.gameObject.GetComponentOrCreate<Tooltip>().Text = L18N.T("time.what.label", flight.AvailableDuration - time);
             }
+
+            // Outside the block above, so a row without the bar still warns on its state label.
+            SetExpiring(IsExpiring(flight, time));
+        }
+
+        /// <summary>
+        /// True while a landing request is in the last part of its available time.
+        /// </summary>
+        private bool IsExpiring(GameFlight flight, int time)
+        {
+            if (flight.State != GameFlightState.NEW || time <= 0) return false;
+            // A share of zero switches the warning off, and without a duration nothing runs out.
+            if (expiryWarningShare <= 0f || flight.AvailableDuration <= 0) return false;
+
+            // With AvailableDuration 100 and a share of 0.25 the warning starts at time 75, when
+            // 25 is left.
+            var remaining = flight.AvailableDuration - time;
+            return remaining <= flight.AvailableDuration * expiryWarningShare;
         }
 
         private void RenderFlyingDay(int value)
@@ -261,6 +317,9 @@
             flyingDay?.Update();
             availableTime?.Update();
             obsL18N?.Update();
+
+            // Only expiring rows are redrawn every frame.
+            if (expiring) RenderExpiry(GetExpiryPulse());
         }
 
         private void RenderState(GameFlightState newState, GameFlightState oldState)
@@ -288,6 +347,54 @@
                     rejectButton.gameObject.SetActive(newState == GameFlightState.NEW);
 
             }
+
+            // An answered request no longer expires. The available time may not change again after
+            // that, so the warning is ended here and does not wait for RenderAvailableTime.
+            if (newState != GameFlightState.NEW) SetExpiring(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the warning and draws the result at once. Update keeps the pulse going.
+        /// </summary>
+        private void SetExpiring(bool value)
+        {
+            if (expiring == value) return;
+            expiring = value;
+
+            RenderExpiry(expiring ? GetExpiryPulse() : 0f);
+        }
+
+        /// <summary>
+        /// Strength of the warning tint at this moment, between ExpiryPulseFloor and 1.
+        /// </summary>
+        private float GetExpiryPulse()
+        {
+            if (expiryPulsePeriod <= 0f) return 1f;
+
+            // Unscaled time keeps the pulse running at time scale zero, and the shared clock keeps
+            // all expiring rows in step.
+            var phase = UnityEngine.Time.unscaledTime / expiryPulsePeriod;
+            // The wave is 0 at every whole period and 1 halfway between.
+            var wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            return Mathf.Lerp(ExpiryPulseFloor, 1f, wave);
+        }
+
+        /// <summary>
+        /// Tints the bar and the state label. A strength of 0 restores their normal colors.
+        /// </summary>
+        private void RenderExpiry(float strength)
+        {
+            if (uiAvailableProgress)
+                uiAvailableProgress.color = MixWarningColor(availableProgressColor, strength);
+            if (uiState)
+                uiState.color = MixWarningColor(stateColor, strength);
+        }
+
+        private Color MixWarningColor(Color normal, float strength)
+        {
+            var warning = expiryWarningColor;
+            warning.a = normal.a;
+            return Color.Lerp(normal, warning, strength);
         }
     }
 }
